The PowerPoint conversion test checks only one shape of deck: two slides in 4:3 landscape. Nothing checks that a portrait deck keeps its orientation in the PDF, or that page order holds for more than two slides. The deck is built inline with hard-coded slide ids, so adding another deck would mean copying about fifteen lines of OpenXML setup. I want a portrait deck with three slides covered as well, checking page size, page count and which text lands on which page. Building a deck for a test should be a one-line call.

Right now the PowerPoint test builds its deck inside a `using` block over `PresentationDocument.Create`. It adds a presentation part and a `SlideIdList`, and sets the slide size to 9144000 by 6858000 EMU. It then loops over a fixed array of pairs, `("Первый слайд", 256U)` and `("Second slide", 257U)`, adding one slide part per pair and one `SlideId` linked by relationship id. Disposing the package at the closing brace writes the file before `AsposePowerPointConverter.Convert` reads it. The assertions expect two pages of 720 by 540 points, each carrying its own text.

That covers one case only. With 12700 EMU per point, a width larger than the height gives landscape, and every page in the test is landscape. If the converter dropped the slide size and used a default landscape page, this test would still pass. With only two slides, a reversed order would fail, but an order that only goes wrong past the second slide, such as a mishandled id list, would not be caught. A portrait deck with three slides closes both gaps.

Copying the `using` block into a second test would work, but the two copies would then drift. The ids are also a trap: they are written by hand next to each text, so a third slide needs someone to remember 258U. I would rather move the construction into one private static helper in the test class. It takes the path, the width and height in EMU, and the slide texts as a `params string[]`, and numbers the ids itself from 256. Each test then says only what differs between decks: size and content.

Inside the helper I use `using var` on the package, so disposal happens when the method returns. That keeps the current guarantee that the file is fully written before the converter opens it. The helper's comment says so, and the file header is updated too, because "a generated two-slide PPTX" no longer describes the tests. The shape tree, text body and `SlideId` construction stay exactly as they are, so the first test produces the same package as before. The comment about slide ids starting at 256 and list order fixing page order moves into the helper with the code it explains. The EMU-to-point remark stays in the first test, next to the numbers it explains.

Width and height are passed as `int`, which converts implicitly to the `Int32Value` that `Cx` and `Cy` hold. Both sizes used here are well inside the range a presentation accepts, so that is fine.

Some examples. The landscape call is `WriteDeck(pptx, 9144000, 6858000, "Первый слайд", "Second slide")`. It gives ids 256 and 257, as the inline code does now, and pages of 9144000 / 12700 = 720 by 6858000 / 12700 = 540 points. So the existing `(720, 540)` check and the two `Contains` checks are unchanged. The portrait call swaps the sizes, 6858000 by 9144000, with texts "Alpha", "Бета" and "Gamma". It gives ids 256, 257 and 258, and each page should measure 540 by 720. Under today's code no test creates such a deck.

The new test asserts exactly three pages and checks every page's size against `(540, 720)` with the same integer cast the first test uses. It then checks each text on its own page: "Alpha" on the first, the Cyrillic "Бета" on the second, "Gamma" on the third. That also covers non-Latin text on a slide other than the first. One extra check, that the third page does not contain "Alpha", catches a converter that repeats or merges slide content onto later pages. It costs nothing and does not loosen anything.

The test writes to its own `portrait.pptx` and `portrait.pdf`. Even though each test instance already gets its own temporary folder from the class, distinct names keep the two cases easy to tell apart when inspecting a kept folder. The converter is called with the same arguments as the landscape test: no extra flag, default PDF format, version 1.7, and 0 as the last argument. The only variable is the deck itself.

The HTML test is unrelated to deck construction, so I leave it alone. Nothing outside the test class calls the new helper, and no public name changes, so nothing else in the project needs to move.

@@ -1,6 +1,6 @@
 /*
- * Converts a generated two-slide PPTX and a small HTML page to PDF and checks the result with
- * PdfPig. The PPTX is built with the OpenXML SDK and disposed, which writes the package, before
+ * Converts generated PPTX decks and a small HTML page to PDF and checks the result with
+ * PdfPig. Each deck is built with the OpenXML SDK and disposed, which writes the package, before
  * AsposePowerPointConverter reads it. Each test writes into its own temporary folder, which
  * Dispose deletes.
  */
@@ -21,27 +21,33 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // Writes a deck with one text shape per slide, in the order given. The package is disposed
+    // on return, so the file is complete before a converter reads it.
+    private static void WriteDeck(string path, int cx, int cy, params string[] texts)
+    {
+        using var package = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation);
+        var part = package.AddPresentationPart();
+        var ids = new P.SlideIdList();
+        part.Presentation = new P.Presentation(ids, new P.SlideSize { Cx = cx, Cy = cy });
+        // PresentationML slide ids start at 256. Each id is linked to its slide part through the
+        // relationship id, and the list order fixes the page order.
+        var id = 256U;
+        foreach (var text in texts)
+        {
+            var slide = part.AddNewPart<SlidePart>();
+            slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(
+                new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(text))))))));
+            ids.Append(new P.SlideId { Id = id++, RelationshipId = part.GetIdOfPart(slide) });
+        }
+    }
+
     [Fact]
     public void PowerPointConverterGivesOneLandscapePagePerSlideWithItsText()
     {
         var pptx = Path.Combine(_dir, "deck.pptx");
-        using (var package = PresentationDocument.Create(pptx, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
-        {
-            var part = package.AddPresentationPart();
-            var ids = new P.SlideIdList();
-            // Slide sizes are in EMU, 12700 per point, so 9144000 by 6858000 becomes the 720 by
-            // 540 pt landscape pages asserted below.
-            part.Presentation = new P.Presentation(ids, new P.SlideSize { Cx = 9144000, Cy = 6858000 });
-            foreach (var (text, id) in new[] { ("Первый слайд", 256U), ("Second slide", 257U) })
-            {
-                var slide = part.AddNewPart<SlidePart>();
-                slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(
-                    new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(text))))))));
-                // PresentationML slide ids start at 256. Each id is linked to its slide part
-                // through the relationship id, and the list order fixes the page order.
-                ids.Append(new P.SlideId { Id = id, RelationshipId = part.GetIdOfPart(slide) });
-            }
-        }
+        // Slide sizes are in EMU, 12700 per point, so 9144000 by 6858000 becomes the 720 by
+        // 540 pt landscape pages asserted below.
+        WriteDeck(pptx, 9144000, 6858000, "Первый слайд", "Second slide");
         var output = Path.Combine(_dir, "deck.pdf");
 
         AsposePowerPointConverter.Convert(NullLogger.Instance, pptx, output, false, PdfFormat.Default, PdfVersion.v_1_7, 0);
@@ -52,6 +58,27 @@
         Assert.All(pages, p => Assert.Equal((720, 540), ((int)p.Width, (int)p.Height)));
         Assert.Contains("Первый слайд", pages[0].Text);
         Assert.Contains("Second slide", pages[1].Text);
+    }
+
+    [Fact]
+    public void PowerPointConverterKeepsPortraitSizeAndSlideOrder()
+    {
+        var pptx = Path.Combine(_dir, "portrait.pptx");
+        // Swapping the sides gives 540 by 720 pt portrait pages, and a third slide checks that
+        // the page order follows the slide id list past the first two.
+        WriteDeck(pptx, 6858000, 9144000, "Alpha", "Бета", "Gamma");
+        var output = Path.Combine(_dir, "portrait.pdf");
+
+        AsposePowerPointConverter.Convert(NullLogger.Instance, pptx, output, false, PdfFormat.Default, PdfVersion.v_1_7, 0);
+
+        using var pdf = PdfDocument.Open(output);
+        var pages = pdf.GetPages().ToList();
+        Assert.Equal(3, pages.Count);
+        Assert.All(pages, p => Assert.Equal((540, 720), ((int)p.Width, (int)p.Height)));
+        Assert.Contains("Alpha", pages[0].Text);
+        Assert.Contains("Бета", pages[1].Text);
+        Assert.Contains("Gamma", pages[2].Text);
+        Assert.DoesNotContain("Alpha", pages[2].Text);
     }
 
     [Fact]
